The barricade contact restates its basic geometry wherever it needs it. The combined inner radii are summed separately in the overlap test, the push-out, the sweep test and the normalized depth. The combined outer radii are summed twice, and the squared-distance check is written in two different styles. The sweep test also carries a clamp that can never take effect. Anyone adjusting what touching means has to find every copy and keep them in agreement. State each of these rules once and simplify the sweep arithmetic, with every contact result staying as it is today.

The contact rests on two distances measured from the body's center to the barricade line: the sum of the outer radii, where contact begins, and the sum of the inner radii, where the hard cores meet. At present neither has a home. IsIntersecting, ResolveIntersection, CCD and NormalizedDepth each add the two inner radii for themselves, and InContact and NormalizedDepth each add the two outer ones. The locals are called MinDist in some places and minDist in others, and in InContact MinDist means the outer sum while in IsIntersecting it means the inner one.

That naming is the real trap. A reader who has just learned from InContact that MinDist is the outer sum meets the same name a little later with a different meaning. If somebody changes how the cores combine, say by allowing a small overlap, and misses one of the four sums, the push-out could aim for a different distance than the overlap test checks. Nothing is wrong today, because the copies agree, but only by repetition.

The proximity test is duplicated too. InContact spells out the sum of squares of X and Y and compares it with the squared outer sum; IsIntersecting asks the delta for LengthSquared and compares that with the squared inner sum. It is one question with two thresholds. I want a single private helper, IsCloserThan, that takes the body, the barricade and the distance, so the strict less-than is decided in one place. I settle on LengthSquared because IsIntersecting already relies on it, and it should be the same sum of squares that InContact writes by hand.

InContact shapes the design, because it is static. The scenes call it with a body and a barricade before they call Create, so no contact object exists at that moment. The outer sum and the proximity helper therefore have to be static and take both participants. The inner sum is only ever needed from instance members, so a private property, InnerSum, reads better at its four uses than a call with two arguments. I considered making both sums static for symmetry, but that only lengthens the instance code.

ResolveIntersection also recomputes the offset from the body to the line, although ToOther already returns exactly that SnapDelta for the body it is given, and CCD already goes through it. I let ResolveIntersection do the same. NormalizedDepth is different: it subtracts the center from the snapped point. That is probably the same vector, but proving it means checking the line type, and a rounding difference would leak into the depth value. I leave that expression alone and replace only its two sums.

CCD has leftovers of its own. It declares collapseSpeed without a value, fills it later through a temporary vector, and holds the gap in a local called depth that is used once. More misleading is the Math.Max of colTime and 0.0001f when CollisionTime is set. The enclosing condition already demands colTime greater than 0.0001f, so the clamp always returns colTime. It suggests that small times are lifted to a minimum, when in fact they fail the condition. I drop the clamp and keep the condition exactly as it stands.

Two inputs show that results hold. With outer radii 1.2 and 0.5 and a center 1.5 from the line, InContact now compares 2.25 with 2.89 and returns true; through the helper it compares the same two numbers and returns true. At a distance equal to the sum, the strict comparison gives false both before and after. For the push-out, an inner sum of 1.0 at distance 0.7 gives an offset of 0.3 either way, and the extra 0.0001 is still applied on top.

For the sweep, take an offset of length 2, an inner sum of 1 and a projected speed of 4. The time to contact is 0.25 under both forms. If PendingTime is 0.5 and DeltaTime is 0.1, the present code stores 0.1 plus the larger of 0.25 and 0.0001, which is 0.35, and the new code stores 0.1 plus 0.25. A body moving parallel to the line has a projected speed of zero, so a positive gap divides to infinity, which is not below a finite PendingTime; that path is the same as well.

The comments need care, since two examples speak of MinDist or minDist, names that no longer exist there. I reword them in terms of the sums, and the explanation of squared distances and the strict less-than moves to the helper that now owns it. The check in IsIntersecting that zero or negative inner radii never intersect stays where it is, ahead of the shared test, because it is a rule about cores and does not belong in a plain distance question.

Tests should pin the boundaries: InContact just inside, exactly at and just outside the outer sum; IsIntersecting around the inner sum and with a zero inner radius; and IsIntersecting turning false after ResolveIntersection. For CCD, one case with a time well above 0.0001 should check the stored CollisionTime, and one below that bound should show that this branch does not report a hit. InContact keeps its signature and the new members are private, so callers have nothing to adapt.

@@ -35,14 +35,9 @@
 
         public static bool InContact( Body a, Barricade b )
         {
-            // The test compares squared distances, so no square root is needed, and the strict
-            // less-than means exactly touching outer radii is not a contact. Example: outer radii
-            // 1.2 and 0.5 give MinDist 1.7; a center 1.5 from the line gives 2.25 < 2.89, so they
-            // are in contact.
-            float MinDist = a.OuterRadius + b.OuterRadius;
-            Vector2D delta = b.Line.SnapDelta( a.Center );
-            float distSq = delta.X * delta.X + delta.Y * delta.Y;
-            return distSq < MinDist * MinDist;
+            // Exactly touching outer radii is not a contact. Example: outer radii 1.2 and 0.5 give
+            // a sum of 1.7; a center 1.5 from the line gives 2.25 < 2.89, so they are in contact.
+            return IsCloserThan( a, b, GetOuterSum( a, b ) );
         }
 
         public Barricade Barricade { get { return _barricade; } }
@@ -60,19 +55,16 @@
             if( _body.InnerRadius <= 0 || _barricade.InnerRadius <= 0 )
                 return false;
 
-            Vector2D delta = _barricade.Line.SnapDelta( _body.Center );
-            float MinDist = _body.InnerRadius + _barricade.InnerRadius;
-            return delta.LengthSquared < MinDist * MinDist;
+            return IsCloserThan( _body, _barricade, InnerSum );
         }
 
         public override void ResolveIntersection()
         {
-            Vector2D delta = _barricade.Line.SnapDelta( _body.Center );
-            float MinDist = _body.InnerRadius + _barricade.InnerRadius;
+            Vector2D delta = ToOther( _body );
             // Math.Max clamps a negative gap to zero, so a body already clear moves only by the
             // epsilon. Example: inner sum 1.0 at distance 0.7 gives offset 0.3, and the body moves
             // 0.3001 against the delta.
-            float offset = Math.Max( 0, MinDist - delta.Length );
+            float offset = Math.Max( 0, InnerSum - delta.Length );
 
             // The extra 0.0001 leaves the distance just above the inner sum, so the strict test in
             // IsIntersecting reports false afterwards.
@@ -148,23 +140,17 @@
 
             Vector2D other = ToOther( _body );
 
-            float minDist = _body.InnerRadius + _barricade.InnerRadius;
-            
-            float collapseSpeed;
             // collapseSpeed is the magnitude of the velocity projected on the body-to-line offset,
-            // and colTime is the remaining gap divided by it. Example: offset length 2, minDist 1,
+            // and colTime is the remaining gap divided by it. Example: offset length 2, inner sum 1,
             // speed 4 gives colTime 0.25.
-            Vector2D p = bodyVel.ProjectedOn( other );
-            collapseSpeed = p.Length;         
-
-            float depth = other.Length - minDist;
-            float colTime = depth / collapseSpeed;
+            float collapseSpeed = bodyVel.ProjectedOn( other ).Length;
+            float colTime = ( other.Length - InnerSum ) / collapseSpeed;
 
             if( colTime < _body.PendingTime && colTime > 0.0001f )
             {
                 // CollisionTime is measured from the start of the step: the body's elapsed
                 // DeltaTime plus the time until contact.
-                CollisionTime = _body.DeltaTime + Math.Max( colTime, 0.0001f );
+                CollisionTime = _body.DeltaTime + colTime;
                 return true;
             }            
 
@@ -191,8 +177,8 @@
             get
             {
                 Vector2D delta = _barricade.Line.Snapped( _body.Center ) - _body.Center;
-                float dist = _body.OuterRadius + _barricade.OuterRadius;
-                float minDist = _body.InnerRadius + _barricade.InnerRadius;
+                float dist = GetOuterSum( _body, _barricade );
+                float minDist = InnerSum;
                 // Example: outer sum 2, inner sum 1 and a distance of 1.5 give (2 − 1.5) / (2 − 1)
                 // = 0.5.
                 return ( dist - delta.Length ) / (dist - minDist);
@@ -210,5 +196,33 @@
         {
             return _barricade.Line.SnapDelta( body.Center );
         }
+
+        /// <summary>
+        /// The distance between the body's center and the line at which the outer boundaries touch.
+        /// Static because InContact needs it before a contact object exists.
+        /// </summary>
+        private static float GetOuterSum( Body body, Barricade barricade )
+        {
+            return body.OuterRadius + barricade.OuterRadius;
+        }
+
+        /// <summary>
+        /// The distance between the body's center and the line at which the inner cores touch.
+        /// </summary>
+        private float InnerSum
+        {
+            get { return _body.InnerRadius + _barricade.InnerRadius; }
+        }
+
+        /// <summary>
+        /// Tests whether the body's center is closer to the line than the given distance. Comparing
+        /// squared distances avoids a square root, and the strict less-than means a center exactly
+        /// at that distance is not closer.
+        /// </summary>
+        private static bool IsCloserThan( Body body, Barricade barricade, float distance )
+        {
+            Vector2D delta = barricade.Line.SnapDelta( body.Center );
+            return delta.LengthSquared < distance * distance;
+        }
     }
 }
